PluginHost can only restart everything. To bring back one crashed plugin, or pick up one changed plugin.json or enable switch, a caller has to run a full scan, which stops every healthy plugin and leaves Plugins empty until all have started again.

Please add `ReloadAsync(string id, TimeSpan timeout)`, returning a `Task<bool>` that says whether the plugin loaded. It rereads only that plugin's folder, applies the same rules as a scan, and leaves the others running and listed. The plugin returns to its old place in the list, or leaves it if its manifest is gone or invalid. An unknown id returns false and stops nothing. ScanAsync and DisposeAsync must behave as before.

Today the only way to get a plugin running again is ScanAsync, and ScanAsync always begins with StopAllAsync. That method takes the current list, sets `_plugins` to an empty list and awaits StopAsync on every plugin in it. The unit of restart is therefore the whole host, even when only one folder is of interest.

The cost is visible in the ordering. `_plugins` gets its new value only after the startup wait, so Plugins is empty for the whole scan. ByCapability filters Plugins, so the registry, which walks it for rule providers, notifications, hooks and tasks, gets nothing in that window. The main window scans with a timeout of five seconds, so one hanging plugin can hide all the healthy ones for about that long.

Take three folders a, b and c holding the ids alpha, beta and gamma, all enabled and healthy, where beta's manifest has just changed. Under the present lines the caller runs ScanAsync: all three are stopped, Plugins goes from three entries to none, three new instances are started, and the result is 3. Alpha and gamma lose whatever state their processes held, for no reason of their own.

With the new method, ReloadAsync("beta", five seconds) finds beta's folder b and its position 1 in the list. Plugins becomes alpha and gamma, the same instances as before, still running. Folder b is read again, the new beta is started, and the published list is alpha, the new beta, gamma. The scan underneath returns 1 and the caller gets true.

The first design I consider is a separate reload routine with its own manifest reading, version check and start wait. That either duplicates the rules in the scan loop or forces me to move most of that loop into helpers. I prefer to let one private method, ScanFoldersAsync, do both jobs. With a null id it covers every folder, with an id it covers one. The manifest errors, the host version rule, the timeout marking and the final count then cannot drift apart between the two entry points.

The other option is to make ScanAsync itself skip plugins that look unchanged. I reject it because ScanAsync promises to stop the running plugins and start again, and the plugins window calls both DisposeAsync and ScanAsync on the host. Deciding what counts as unchanged would also need a comparison of manifests, binaries and enable state. A caller who names the plugin makes that guess unnecessary.

A reload needs to know which folder an id came from. The host passes the folder to the LoadedPlugin constructor, but I do not want to rely on a way of reading it back without checking that class. I keep a small dictionary in the host instead, from id to the plugin that holds it and its folder. It is touched only while `_scanGate` is held, so it needs no locking of its own.

That dictionary also takes over the duplicate test. At present the loop asks whether `found` already contains the id. During a reload `found` starts empty while the other plugins are still alive, so that test would miss a clash with them. TryAdd on `_owners` gives the same answer in a full scan, since the dictionary is cleared first and the first folder in ordinal order claims the id. In a reload it also sees the plugins that were kept.

Suppose folder b is edited so that its manifest now says alpha. Testing against `found` alone would start a second alpha beside the first. With `_owners`, alpha is still claimed by folder a, TryAdd returns false, the plugin is marked with the existing duplicate message and the reload returns false. It stays in the list at position 1 with its error, just as duplicates do after a scan. Because only the holder of an id is recorded, a later reload of alpha picks the real one and not the failed copy.

Stopping has to become selective too. StopPluginsAsync works out which plugins to stop, publishes the list without them and forgets their ids, all before awaiting anything. This keeps the present property that Plugins never hands out something being shut down. If a StopAsync throws during a reload, the exception reaches the caller and that plugin stays out of the list until the next full scan, while the rest stay published. I do not start a replacement in that case, because the old process may still be alive.

If plugin.json has disappeared or no longer parses, the reload treats the folder as a scan would: it is skipped, `found` stays empty, and the plugin leaves the list with a false result. I considered reading the manifest first and keeping the old process when it is bad. That would leave the list showing something a full scan would not show, so I go with the consistent answer and say so in the doc comment. An id that nobody holds returns before anything is stopped.

The enable callback is asked again because the instance is built by the same lines. Reloading a plugin that has just been switched off therefore stops it, lists it as disabled and returns false; switching it on and reloading starts it. The result means enabled and free of errors, the same condition that ScanAsync counts.

The list must still be replaced and never altered in place, since readers take no lock. I copy the kept plugins, insert what was found at the remembered position and then assign. In a full scan the kept list is empty and the position is 0, so the result is exactly `found` in its discovery order. Existing callers of ScanAsync and Plugins see no difference. The comments that name StopAllAsync, or say that only two methods share the gate, have to be brought into line.

Tests should pin the behaviour with several plugins. After a reload of the middle one, the others must be the same instances and still running, the order must be unchanged, and the middle instance must be new. Further cases are an unknown id, a deleted manifest, a plugin switched off before the reload, and a manifest whose id now collides with a running plugin. A reload after DisposeAsync should return false, because the dictionary is cleared there too.

@@ -1,8 +1,10 @@
 /*
  * Finds plugin folders under a root directory and builds a LoadedPlugin for each readable
  * manifest. The enabled, error-free ones are then started in parallel, and the whole list is kept
- * for callers. ScanAsync and DisposeAsync take the same one-slot semaphore, so a rescan never
- * overlaps another scan or a shutdown. Each of them first stops what the previous scan started.
+ * for callers. ReloadAsync does the same for the folder of a single plugin and leaves the others
+ * running. ScanAsync, ReloadAsync and DisposeAsync take the same one-slot semaphore, so none of
+ * them overlaps another. ScanAsync and DisposeAsync first stop every plugin, ReloadAsync only its
+ * own.
  * Every LoadedPlugin receives the host itself and the log callback. Plugins that are duplicates,
  * need a newer host or start too slowly stay in the list, marked failed, rather than being
  * dropped.
@@ -18,16 +20,22 @@
 public sealed class PluginHost(string pluginRoot, Action<string> log, Func<string, bool>? isEnabled) : IAsyncDisposable
 {
     /// <summary>
-    /// Lets only one of ScanAsync and DisposeAsync run at a time, so one stop-and-restart sequence
-    /// never interleaves with another.
+    /// Lets only one of ScanAsync, ReloadAsync and DisposeAsync run at a time, so one
+    /// stop-and-restart sequence never interleaves with another.
     /// </summary>
     private readonly SemaphoreSlim _scanGate = new(1, 1);
     /// <summary>
-    /// The list is replaced as a whole, never changed in place. StopAllAsync swaps in an empty list
-    /// before stopping, and ScanAsync assigns the new list only after the startup wait. A reader
-    /// therefore sees the old list, an empty one or the finished new one.
+    /// The list is replaced as a whole, never changed in place. StopPluginsAsync swaps in a list
+    /// without the plugins it is about to stop, and the new list is assigned only after the startup
+    /// wait. A reader therefore sees the old list, the plugins that keep running (none during a
+    /// full scan) or the finished new list.
     /// </summary>
     private IReadOnlyList<LoadedPlugin> _plugins = [];
+    /// <summary>
+    /// For each id, the plugin that holds it and the folder it was read from. Duplicates are not in
+    /// here. Used only while _scanGate is held.
+    /// </summary>
+    private readonly Dictionary<string, (LoadedPlugin Plugin, string Folder)> _owners = new(StringComparer.Ordinal);
 
     /// <summary>上次扫描发现的全部插件，停用的、加载失败的也在里面。</summary>
     public IReadOnlyList<LoadedPlugin> Plugins => _plugins;
@@ -45,16 +53,43 @@
     /// 停掉正在跑的插件，重新扫描插件目录并启动开着的插件。启动超过 timeout 还没好的记为启动超时。
     /// 返回成功加载（开着且没出错）的个数。
     /// </summary>
-    public async Task<int> ScanAsync(TimeSpan timeout)
+    public Task<int> ScanAsync(TimeSpan timeout) => ScanFoldersAsync(null, timeout);
+
+    /// <summary>
+    /// 只停掉并重新加载这个 id 的插件，其他插件照常运行。plugin.json 和是否开着都会重新读取。
+    /// 重新加载期间它不在 <see cref="Plugins"/> 里；plugin.json 没了或无效时，之后也不再列出。
+    /// 返回它是否成功加载（开着且没出错）。没有这个 id 的插件时什么也不停，返回 false。
+    /// </summary>
+    public async Task<bool> ReloadAsync(string id, TimeSpan timeout)
+        => await ScanFoldersAsync(id, timeout).ConfigureAwait(false) > 0;
+
+    /// <summary>
+    /// Stops, rereads and starts every plugin, or only the one holding <paramref name="onlyId"/>.
+    /// Returns how many of the plugins it read are enabled and free of errors.
+    /// </summary>
+    private async Task<int> ScanFoldersAsync(string? onlyId, TimeSpan timeout)
     {
         await _scanGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Stops the plugins from the last scan before new LoadedPlugin instances are created
-            // for the same folders.
-            await StopAllAsync().ConfigureAwait(false);
+            string? onlyFolder = null;
+            var position = 0;
+            if (onlyId is not null)
+            {
+                if (!_owners.TryGetValue(onlyId, out var owner))
+                {
+                    return 0;
+                }
+                onlyFolder = owner.Folder;
+                // A reloaded plugin goes back to the place it had in the list.
+                position = _plugins.TakeWhile(plugin => plugin != owner.Plugin).Count();
+            }
+            // Stops the old plugins before new LoadedPlugin instances are created for the same
+            // folders.
+            await StopPluginsAsync(onlyId).ConfigureAwait(false);
             var found = new List<LoadedPlugin>();
-            var folders = Directory.Exists(pluginRoot) ? Directory.GetDirectories(pluginRoot) : [];
+            string[] folders = onlyFolder is not null ? [onlyFolder]
+                : Directory.Exists(pluginRoot) ? Directory.GetDirectories(pluginRoot) : [];
             // Ordinal sorting fixes the discovery order, and that order decides duplicate ids: the
             // folder that sorts first keeps the id.
             foreach (var folder in folders.Order(StringComparer.Ordinal))
@@ -79,7 +114,8 @@
                 var plugin = new LoadedPlugin(manifest, folder, isEnabled?.Invoke(manifest.Id) ?? true, this, log);
                 // A duplicate is still added below, marked failed, so it shows up in Plugins with
                 // its error instead of vanishing.
-                if (found.Any(other => other.Manifest.Id == manifest.Id))
+                // During a reload, the plugins that kept running still hold their ids.
+                if (!_owners.TryAdd(manifest.Id, (plugin, folder)))
                 {
                     plugin.Fail("插件 id 重复，已由另一个目录加载");
                 }
@@ -103,9 +139,11 @@
             {
                 plugin.Fail("启动超时");
             }
-            // Published only after the start wait, so Plugins stays empty, as StopAllAsync left
-            // it, for the whole scan.
-            _plugins = found;
+            // Published only after the start wait, so until then Plugins stays as StopPluginsAsync
+            // left it: empty in a full scan, the other plugins in a reload.
+            var published = _plugins.ToList();
+            published.InsertRange(position, found);
+            _plugins = published;
             // Counted after the timeouts were marked, so plugins that started late are not
             // included.
             return found.Count(plugin => plugin.Enabled && plugin.LastError is null);
@@ -122,7 +160,7 @@
         await _scanGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            await StopAllAsync().ConfigureAwait(false);
+            await StopPluginsAsync(null).ConfigureAwait(false);
         }
         finally
         {
@@ -130,14 +168,26 @@
         }
     }
 
-    private async Task StopAllAsync()
+    /// <summary>
+    /// Stops every plugin, or only the one holding <paramref name="onlyId"/>, which must then be in
+    /// _owners.
+    /// </summary>
+    private async Task StopPluginsAsync(string? onlyId)
     {
-        var previous = _plugins;
-        // Cleared before the stops are awaited, so Plugins no longer hands out plugins that are
+        IReadOnlyList<LoadedPlugin> stopping = onlyId is null ? _plugins : [_owners[onlyId].Plugin];
+        // Taken out before the stops are awaited, so Plugins no longer hands out plugins that are
         // being shut down.
-        _plugins = [];
+        _plugins = _plugins.Except(stopping).ToList();
+        if (onlyId is null)
+        {
+            _owners.Clear();
+        }
+        else
+        {
+            _owners.Remove(onlyId);
+        }
         // The stops run concurrently; if any StopAsync throws, WhenAll rethrows only after all of
         // them have finished.
-        await Task.WhenAll(previous.Select(plugin => plugin.StopAsync())).ConfigureAwait(false);
+        await Task.WhenAll(stopping.Select(plugin => plugin.StopAsync())).ConfigureAwait(false);
     }
 }
